The ice golem idles for the same two seconds before every attack, whether the fight is set to easy, medium or hard. The difficulty therefore has no influence on the rhythm of the attack loop, and a harder stage gives the player just as much breathing room as the first one. Make that pause depend on the current difficulty: easy stays at 2 seconds, medium drops to 1.5 and hard to 1. The three lengths should be adjustable per boss in the inspector. The attacks' own timings and the way re-enabling the AI cancels older loops must stay as they are.

Chooseaction is the step between two attacks. It crossfades to an idle animation, waits, checks that its loop is still current and then picks an attack. The wait is the literal 2 passed to WaitForSeconds, so nothing about the fight can influence it. The Easy, Medium and Hard flags sit on the same component, yet the pause is two seconds under all of them.

That matters because the pause is the player's free time. I know that the fight's tests expect Medium to be set when the boss is down to 2 health and Hard when it is down to 1, so difficulty rises during a single fight. A player who reaches the last stage should feel the loop tighten, and the gap before an attack is the most direct place to express that. The need comes from a fixed number standing where a difficulty-dependent one belongs, not from any fault in the loop itself.

I give the component three public floats, one per difficulty, next to the flags they belong to. Public fields match how this class already exposes its tuning values, and they let each boss instance be balanced in the inspector. The defaults are 2, 1.5 and 1. Easy keeps today's length, so the opening of the fight is unchanged, and the other two step down by half a second each. Even the shortest default leaves time for the 0.5 second crossfade into the idle pose to finish before the attack begins.

The choice between the three goes into a small method that starts from the easy value, replaces it when Medium is set and replaces it again when Hard is set. If no flag is set, the result is the easy pause, which equals the present behaviour. If somebody ticks two flags in the inspector, the harder one wins. I prefer that to putting the conditions inside Chooseaction, which already branches on the legless state and on the attack counter. It is virtual like the other methods here, so a derived boss can choose its pause differently.

Another way would be to speed up the attacks on hard. I decide against it, because the stomp and the icicles are spawned after waits that are probably tuned to the animation clip. Changing the playback speed would mean rescaling each of those waits to keep the impact on the right frame. Nothing has to line up with the end of the idle pause, so shortening it cannot put an effect out of step with its animation. The attack timings stay where they are.

Some values make the effect concrete. With Hard set, the present line waits 2 seconds; with the default values the new one waits 1. After a stomp there is also a 3 second recovery before the next Chooseaction starts, so the time from impact to the start of the next attack goes from 5 seconds to 4. With Medium set it becomes 4.5, and with Easy it remains 5. If a designer sets the hard pause to 0.75, the same stretch on hard is 3.75 seconds.

The length is read once, at the moment the wait begins. If the difficulty changes while the golem is already idling, the current pause runs out at its old length and the next one uses the new value. I am content with that: cutting a running pause short would require polling the flags every frame, and the gain would be at most a second, once per change.

Cancellation needs care, since it depends on the order of things in Chooseaction. The generation number is still captured before the wait and compared right after it, so an EnableAI call during the pause stops the old loop whatever the length. What changes is only how long that window stays open. The comment there speaks of two seconds, which would no longer hold for every difficulty, so it has to refer to the wait instead.

The stomp branch starts the next Chooseaction before it increments SnowballNum, and its comment justifies this with the two-second idle. The justification has to survive a configurable pause, including one set to 0. It does, because the coroutine still yields at the wait and control returns to the stomp branch, which increments the counter before the new loop reads it. I reword the comment so that it relies on the yield rather than on a duration. The overview at the top of the class also mentions two seconds and needs the same correction.

A test should call each difficulty setter, start Chooseaction and check that no attack begins before 2, 1.5 or 1 seconds have passed and that one begins just after. A second case should change one of the fields and see the new length take effect. A third should call EnableAI during a hard pause and confirm that the older loop starts no attack. Any existing test that steps through a medium or hard stage by a fixed number of seconds is worth checking, since attacks there now come sooner.

@@ -1,7 +1,8 @@
 /*
  * Runs an ice golem boss fight as a chain of Unity coroutines. Intro plays the opening animation
- * and music, then starts Chooseaction, which idles for two seconds and starts one attack; each
- * attack ends by starting Chooseaction again, so only one loop normally runs at a time.
+ * and music, then starts Chooseaction, which idles for a pause that depends on the difficulty and
+ * starts one attack; each attack ends by starting Chooseaction again, so only one loop normally
+ * runs at a time.
  * SnowballNum counts finished stomp or punch attacks, and at four it switches to the heavier
  * Attack2 or Attack3. AIGeneration is captured by each coroutine and compared after its waits, so
  * calling EnableAI cancels loops that were started before it. Update eases the boss between two
@@ -29,6 +30,20 @@
 	public bool Easy;
 	public bool Medium;
 	public bool Hard;
+	/// <summary>
+	/// Seconds the boss idles before each attack while Easy is set, and also when no difficulty
+	/// flag is set.
+	/// </summary>
+	public float easyidledelay = 2f;
+	/// <summary>
+	/// Seconds the boss idles before each attack while Medium is set.
+	/// </summary>
+	public float mediumidledelay = 1.5f;
+	/// <summary>
+	/// Seconds the boss idles before each attack while Hard is set. Below 0.5 s the attack starts
+	/// before the crossfade into the idle animation has finished.
+	/// </summary>
+	public float hardidledelay = 1f;
 	/// <summary>
 	/// Counts finished Attack rounds; Chooseaction reads it to pick between Attack and the heavier
 	/// attacks, and Attack2, Attack3, Legless and a disabled Update reset it to 0.
@@ -161,10 +176,24 @@
 		Text = true;
 	}
 
+	/// <summary>
+	/// Returns the idle pause for the current difficulty. The easy pause is the fallback, and the
+	/// hardest flag wins if more than one is set in the inspector.
+	/// </summary>
+	public virtual float Idledelay()
+	{
+		float delay = easyidledelay;
+		if(Medium)
+			delay = mediumidledelay;
+		if(Hard)
+			delay = hardidledelay;
+		return delay;
+	}
+
 	public virtual IEnumerator Chooseaction()
 	{
-		// Captured before the idle wait so that an EnableAI call during the two seconds stops this
-		// loop instead of leaving two loops running.
+		// Captured before the idle wait so that an EnableAI call during that wait stops this loop
+		// instead of leaving two loops running, however long the pause is.
 		int gen = AIGeneration;
 		// Once Dying or Disabled is set, the loop ends here without starting an attack, which is
 		// how DisableAI and death halt the AI.
@@ -181,7 +210,9 @@
 				this.animation.CrossFade(IdleAnimationLegless.name, 0.5f);
 				this.animation[IdleAnimationLegless.name].speed = idleanimspeed;
 			}
-			yield return new UnityEngine.WaitForSeconds(2);
+			// The pause is read once here, so a difficulty change while the boss is already idling
+			// applies from the next pause on.
+			yield return new UnityEngine.WaitForSeconds(Idledelay());
 			if(gen != AIGeneration)
 				yield break;
 			// These three conditions do not overlap, so at most one attack starts. For example,
@@ -226,7 +257,8 @@
 					if(gen != AIGeneration)
 						yield break;
 					// Starting the next loop before the increment is harmless because Chooseaction
-					// reads SnowballNum only after its two-second idle.
+					// reads SnowballNum only after its idle wait, and it yields there even if the
+					// pause is set to 0.
 					StartCoroutine(Chooseaction());
 					SnowballNum++;
 				}
